The end-to-end tests cover the main paths of the calibration dialog, but several outcomes are never checked. Every calibration run uses a square grid, so columns and rows, or width and height, could be swapped without any test failing. The tests never start a new run after an abort whose beacon reply is still on its way. The file test loads a table without checking what the link holds, and it leaves temporary files behind. The failed-point, retry and table-jog tests stop short of results that follow directly from their own steps. These gaps should be closed without loosening any existing check.

Every run in these tests samples a square grid. Calibrate uses 3 × 3 over 80 × 80, and the runs that keep the default use the four-point grid that EditGrid sees before it changes anything. The only header line checked after a run is "X:80.000;3", and the stored-file case in Files is 2 × 2 over 80 × 80. So if the dialog paired columns with the height, or rows with the width, or swapped the X and Y headers of the table, every assertion on a run or a table would still pass. EditGrid does use a 3 × 4 grid over 60 × 30, but it only looks at the count and the extremes of the points. It never runs the grid or checks the table the link gets.

I want one test that runs a deliberately unequal grid. It uses two columns over 40 and three rows over 60, set through tbCols, tbRows, tbWidth and tbHeight in the same way that EditGrid sets them. EditGrid shows that 60 wide spreads X from -30 to 30. By that rule, two columns over 40 give X at -20 and 20, and three rows over 60 give Y at -30, 0 and 30. The test can check the distinct X and Y values of _Measurement before the run starts, and after the run it can check the places where the table arrived. With the reference set to 0, 0, 0, the six arrivals are "-20 -30 0" through "20 30 0". I do not know the visiting order for an even column count, so I compare the arrivals sorted with an ordinal comparer. The culture comparer may treat the minus sign specially, and ordinal order is unambiguous here.

The table header is the other half of that check. With the new grid, the lines split on "\r\n" should start with "X:40.000;2" and "Y:60.000;3". If the axes were crossed, the first line would read "X:60.000;3", and the square grids can never show that difference. The table should also hold six points, each -0.02, 0.01. That is the same measured offset that Calibrate gets without setting any bias on the stand-in, so the Rig default probably reports 20, -10 µm. I use the Linq Count on Points, because Assert.All already treats it as a sequence.

The second gap is a new run after an abort. Abort's second half aborts after START, waits 300 ms, checks that exactly one "< ERR" arrived and that no "> DIAM=900" went out, and then only jogs. It never starts a run again. A late ERR that the next run takes as the reply to its own START is exactly the kind of fault this protocol invites. The new run would then shrink to 900 or ask about a failed point. The new test repeats the abort with Errors set to 1. It waits for the late reply, checks that no table was written, and then starts a fresh run. That run must finish with no "Sampling Failed" box, still exactly one "< ERR", no "> DIAM=900", every point sampled, a table on the link and an empty lblRemaining. I also wait for _TableCommand to clear before the second run, as Abort does before its jog, so the new run does not start while the stand-in is still busy.

I considered adding this rerun to the end of Abort instead. That method already mixes two aborts and a jog, and one more phase would make any failure harder to place. A separate Fact, named for its outcome, reads better and follows the one-test-per-action pattern of the class summary.

Fail is the third place. After Cancel it checks that there is no current sample and no table. It does not check that the shrinking really stopped. The 1000, 900, 800 and 700 sequence ends at the box, so after Cancel no "> DIAM=600" may appear, and lblRemaining should be empty as it is after an abort. After Retry the test only checks that a table exists. Checking that every point of _Measurement ends up sampled shows that the run went on past the failed point and did not stop after it.

Files is the fourth area. Path.GetTempFileName creates a real empty file each time it is called. The test calls it three times and then uses names with ".txt" appended, so three empty files are left in the temp folder on every run. The ".txt" files it writes are left there too. Cleanup inside the iterator's finally would depend on whether the runner disposes the enumerator, and I am not certain it does. So I create the base names in the Fact, pass the ".txt" paths into Files, and delete all six paths in a finally around the rig. File.Delete does not throw for a missing path, which matters for the stored file if the test fails early.

Files also never checks the link itself. The dialog answers "Loading calibration file succeeded." but the test never looks at what was loaded. The existing comment says the stored file must match the text exactly because ToString writes it. So right after the good load, rig.Main._Link.Calibration.ToString() should equal rTable. Together with the later stored-file check, that shows the table went in and came out unchanged. After the reset and after the bad load, the link should hold no table. That is what the existing comment says makes the first store fail, and a failed load should not install half a table.

The parameter names follow the file's own style, where parameters such as Text, Line and Dlg are capitalised. I keep the r-prefixed locals as aliases on one line so that the rest of the method reads as before. I also move the comment about GetTempFileName to the Fact, where the names are now made. The comment about deleting rStored stays where the file is deleted.

Table is the last area. Its comment says the first unit steps 1 and the second steps 10, and that two more presses of the first unit show 0.1. That only works if the second unit multiplies the step by ten and the first divides it. So lbTableUnit should read "1" at the start and "10" after btnTableUnit2, in the same format as the "0.1" that is already checked. Set Ref is checked only through lblCalRefY. Its X and Z neighbours should read "Reference X: 1.000" and "Reference Z: -10.000", matching the three values that the Fact later reads back from the settings.

To give one example with values: today, a dialog that built the table header from rows and height for X would pass Calibrate, because both sides are 3 and 80. With the new test, the same fault gives "X:60.000;3" where "X:40.000;2" is expected, and it fails. In the file case, a load that reported success but stored nothing would fail today only at the later store, because that store would then fail with a box the test does not expect. The new assertion fails at the load itself, with a null table, which points straight at the cause.

Only existing helpers are used: Ui.Get, Ui.Text, Ui.Click, Ui.Box, rig.Ready, Count and the MoveEnded log pattern from Calibrate. StringComparer and StringSplitOptions come from System, which is already imported, and OrderBy and Distinct come from Linq. No existing assertion is removed or weakened. The comments that introduce the new checks say exactly what each one relies on, so a reader can tell an inferred expectation from one the code already states.

@@ -159,6 +159,49 @@
     }
 
     [Fact]
+    public void RectangularGridKeepsColumnsAndRowsApart()
+    {
+        using (Rig rig = new Rig())
+        {
+            Ui.Settings["CalibrationPositionX"] = 0.0;
+            Ui.Settings["CalibrationPositionY"] = 0.0;
+            Ui.Settings["CalibrationPositionZ"] = 0.0;
+            rig.Run(Rectangle(rig));
+        }
+    }
+
+    private IEnumerable<Func<bool>> Rectangle(Rig rig)
+    {
+        CalibrationBCU dlg = rig.Dlg;
+        List<string> rMoves = new List<string>();
+        MachineTable rTable = Ui.Get<MachineTable>(rig.Main, "_Table");
+        rTable.MoveEnded += delegate { rMoves.Add(rTable.X + " " + rTable.Y + " " + rTable.Z); };
+        List<Sample> rPoints = Ui.Get<List<Sample>>(dlg, "_Measurement");
+        // Columns, rows, width and height all differ, so a mix-up of any two shows. Two columns
+        // over 40 give X -20 and 20; three rows over 60 give Y -30, 0 and 30.
+        Ui.Get<TextBox>(dlg, "tbCols").Text = "2";
+        Ui.Get<TextBox>(dlg, "tbRows").Text = "3";
+        Ui.Get<TextBox>(dlg, "tbWidth").Text = "40";
+        Ui.Get<TextBox>(dlg, "tbHeight").Text = "60";
+        Assert.Equal(6, rPoints.Count);
+        Assert.Equal(new[] { -20.0, 20.0 }, rPoints.Select(p => p.X).Distinct().OrderBy(x => x));
+        Assert.Equal(new[] { -30.0, 0.0, 30.0 }, rPoints.Select(p => p.Y).Distinct().OrderBy(y => y));
+        Ui.Click(dlg, "btnRun");
+        yield return rig.Ready;
+        // Every place is visited once. The order of an even grid is not pinned down here, so the
+        // arrivals are compared sorted, ordinally so that the minus sign sorts first.
+        Assert.Equal(new[] { "-20 -30 0", "-20 0 0", "-20 30 0", "20 -30 0", "20 0 0", "20 30 0" }, rMoves.OrderBy(m => m, StringComparer.Ordinal));
+        // The X header holds the width and the column count, the Y header the height and the row
+        // count, and each of the six points holds the same offset as in the square run.
+        FlightLib.CalibrationTable rCal = rig.Main._Link.Calibration;
+        string[] rLines = rCal.ToString().Split(new[] { "\r\n" }, StringSplitOptions.None);
+        Assert.Equal("X:40.000;2", rLines[0]);
+        Assert.Equal("Y:60.000;3", rLines[1]);
+        Assert.Equal(6, rCal.Points.Count());
+        Assert.All(rCal.Points, p => Assert.Equal(new PointF(-0.02f, 0.01f), p));
+    }
+
+    [Fact]
     public void FailedPointRetriesSmallerThenAsks()
     {
         using (Rig rig = new Rig())
@@ -180,6 +223,9 @@
         Ui.Answer(rBox, "Cancel");
         yield return rig.Ready;
         Assert.Null(Ui.Get<Sample>(dlg, "_Sample"));
+        // Cancel also ends the shrinking: no DIAM below 700 is sent, and nothing is left to count.
+        Assert.Equal(0, Count(rig.Out, "> DIAM=600"));
+        Assert.Equal("", Ui.Text(dlg, "lblRemaining"));
         Assert.Null(rig.Main._Link.Calibration);
 
         rig.Unit.Errors = 4;
@@ -190,6 +236,8 @@
         Ui.Answer(rBox, "Retry");
         yield return rig.Ready;
         Assert.NotNull(rig.Main._Link.Calibration);
+        // Retry goes on past the failed point, so the run ends with every point sampled.
+        Assert.True(Ui.Get<List<Sample>>(dlg, "_Measurement").All(p => p.Sampled));
     }
 
     [Fact]
@@ -235,6 +283,39 @@
         Ui.Click(dlg, "btnTableXplus");
         yield return rig.Ready;
         Assert.Equal(rX + 1, rTable.X);
+    }
+
+    [Fact]
+    public void RunAfterAbortIgnoresTheLateReplyAndCompletes()
+    {
+        using (Rig rig = new Rig())
+            rig.Run(Restart(rig));
+    }
+
+    private IEnumerable<Func<bool>> Restart(Rig rig)
+    {
+        CalibrationBCU dlg = rig.Dlg;
+        // Aborted after START, so the beacon's ERR arrives when no run waits for it.
+        rig.Unit.Errors = 1;
+        Ui.Click(dlg, "btnRun");
+        yield return () => Ui.State(dlg) == "Measure";
+        Ui.Click(dlg, "btnAbort");
+        yield return rig.Ready;
+        DateTime rUntil = DateTime.Now.AddMilliseconds(300);
+        yield return () => DateTime.Now > rUntil;
+        Assert.Equal(1, Count(rig.Out, "< ERR"));
+        Assert.Null(rig.Main._Link.Calibration);
+        // A new run must not take that ERR for its own. Errors is used up, so every START gets a
+        // scan: no smaller DIAM is tried, no box appears and the run writes a table.
+        yield return () => !rig.Main._TableCommand;
+        Ui.Click(dlg, "btnRun");
+        yield return rig.Ready;
+        Assert.Null(Ui.Box("Sampling Failed"));
+        Assert.Equal(1, Count(rig.Out, "< ERR"));
+        Assert.Equal(0, Count(rig.Out, "> DIAM=900"));
+        Assert.True(Ui.Get<List<Sample>>(dlg, "_Measurement").All(p => p.Sampled));
+        Assert.NotNull(rig.Main._Link.Calibration);
+        Assert.Equal("", Ui.Text(dlg, "lblRemaining"));
     }
 
     [Fact]
@@ -291,8 +372,20 @@
     [Fact]
     public void CalibrationFileLoadStoreAndReset()
     {
-        using (Rig rig = new Rig())
-            rig.Run(Files(rig));
+        // GetTempFileName creates a file under its own name, and the ".txt" names differ from it.
+        // Both kinds are deleted afterwards, so the test leaves no files behind.
+        string[] rNames = { Path.GetTempFileName(), Path.GetTempFileName(), Path.GetTempFileName() };
+        try
+        {
+            using (Rig rig = new Rig())
+                rig.Run(Files(rig, rNames[0] + ".txt", rNames[1] + ".txt", rNames[2] + ".txt"));
+        }
+        finally
+        {
+            foreach (string rName in rNames)
+                foreach (string rPath in new[] { rName, rName + ".txt" })
+                    File.Delete(rPath);
+        }
     }
 
     private static Func<bool> Message(string Text)
@@ -306,12 +399,11 @@
         };
     }
 
-    private IEnumerable<Func<bool>> Files(Rig rig)
-    {
-        CalibrationBCU dlg = rig.Dlg;
-        // GetTempFileName creates a file under its own name, and the ".txt" names differ from it.
+    private IEnumerable<Func<bool>> Files(Rig rig, string Bad, string Good, string Stored)
+    {
+        CalibrationBCU dlg = rig.Dlg;
         // rStored is deleted so that the first store writes to a path with no file.
-        string rBad = Path.GetTempFileName() + ".txt", rGood = Path.GetTempFileName() + ".txt", rStored = Path.GetTempFileName() + ".txt";
+        string rBad = Bad, rGood = Good, rStored = Stored;
         // The stored file must match this text exactly: ToString writes three decimals, "\r\n"
         // after each full row of two points, and ";" after the last point.
         string rTable = "X:80.000;2\r\nY:80.000;2\r\n(0.010;-0.020)(0.030;0.040)\r\n(0.050;0.060)(0.070;0.080);";
@@ -324,6 +416,7 @@
 
         Ui.Post(() => Ui.Click(dlg, "btnResetCalibration"));
         yield return Message("Calibration data cleared.");
+        Assert.Null(rig.Main._Link.Calibration);
         // Storing right after the reset fails, because the link has no table to write.
         Ui.Post(() => Ui.Click(dlg, "btnStoreCalibration"));
         yield return () => Ui.ChooseFile(rStored, "Save");
@@ -331,9 +424,13 @@
         Ui.Post(() => Ui.Click(dlg, "btnLoadCalibration"));
         yield return () => Ui.ChooseFile(rBad, "Open");
         yield return Message("Loading calibration file failed!");
+        // A failed load installs nothing, so the link still has no table.
+        Assert.Null(rig.Main._Link.Calibration);
         Ui.Post(() => Ui.Click(dlg, "btnLoadCalibration"));
         yield return () => Ui.ChooseFile(rGood, "Open");
         yield return Message("Loading calibration file succeeded.");
+        // The loaded table writes back exactly as it was read.
+        Assert.Equal(rTable, rig.Main._Link.Calibration.ToString());
         Ui.Post(() => Ui.Click(dlg, "btnStoreCalibration"));
         yield return () => Ui.ChooseFile(rStored, "Save");
         yield return Message("Storing calibration file succeeded.");
@@ -393,10 +490,13 @@
         Func<string> rAt = () => rTable.X + " " + rTable.Y + " " + rTable.Z;
         Ui.Tab(dlg, "tabTableSettings");
         // The first unit steps 1 and the second steps 10, so X+, then Y+, then Z- from 0 reach 1,
-        // 10, -10. Two more presses of the first unit show 0.1, and X- then gives 0.9.
+        // 10, -10. Two more presses of the first unit show 0.1, and X- then gives 0.9. The label
+        // shows the step: 1 at the start and 10 after the second unit.
+        Assert.Equal("1", Ui.Text(dlg, "lbTableUnit"));
         Ui.Click(dlg, "btnTableXplus");
         yield return rig.Ready;
         Ui.Click(dlg, "btnTableUnit2");
+        Assert.Equal("10", Ui.Text(dlg, "lbTableUnit"));
         Ui.Click(dlg, "btnTableYplus");
         yield return rig.Ready;
         Ui.Click(dlg, "btnTableZmin");
@@ -405,7 +505,9 @@
         // Set Ref keeps the current place as the reference that btnTableCalRef returns to and that
         // is saved as CalibrationPosition.
         Ui.Click(dlg, "btnSetRef");
+        Assert.Equal("Reference X: 1.000", Ui.Text(dlg, "lblCalRefX"));
         Assert.Equal("Reference Y: 10.000", Ui.Text(dlg, "lblCalRefY"));
+        Assert.Equal("Reference Z: -10.000", Ui.Text(dlg, "lblCalRefZ"));
         Ui.Click(dlg, "btnTableUnit1");
         Ui.Click(dlg, "btnTableUnit1");
         Assert.Equal("0.1", Ui.Text(dlg, "lbTableUnit"));
